The scene manager assumes the main scene is always in a normal state, and it breaks when it isn't. If the scene is already loaded (for example, opened next to the boot scene in the editor), Start adds a second copy. If the configured name is missing from the build settings, the load fails and making the scene active throws, so initialisation never runs. Unloading a scene that isn't loaded fails inside the coroutine. Reloading in that state also tries to unload first.

Each of these cases should be caught and reported cleanly, and the scene or lifecycle should never be left in a broken state.

Today `LoadMainScene` checks only that `MainScene` is not empty before handing it to `LoadScene`. `LoadScene` always starts `LoadSceneCoroutine`. That coroutine calls `SceneManager.LoadScene`, yields a frame, reports `SceneManager.GetSceneByName(i_SceneName)` to `LifeCycleManager` through `OnScene_Loaded`, and then runs the callback. For the main scene, the callback is `OnMainSceneLoaded`, which calls `SetActiveScene` and then `OnInit_Init`. Nothing on this path asks whether the scene is already loaded or whether it can be loaded at all.

Take `MainScene` = "Level" with "Level" already open additively, as a designer might have it in the editor. Start loads another copy, so two sets of the same objects run side by side, and `GetSceneByName` picks one of them. Now take "Level" missing from the build settings. `SceneManager.LoadScene` only logs its own error. A frame later an invalid scene is reported to `LifeCycleManager`, and `SetActiveScene` on that invalid scene probably throws. So `OnInit_Init` is never reached, and the game silently never initialises.

Unloading has the matching gap. `UnLoadSceneCoroutine` calls `SceneManager.UnloadSceneAsync` straight away. With a name that is not loaded, Unity has no scene to unload and probably throws inside the coroutine. The unload callback never runs, and the only sign is an exception in the console. `UnLoadMainScene` is a debug button, so pressing it twice is enough to get there.

`ReloadMainScene` inherits both problems. It always unloads first, even when the main scene is not loaded, and then calls `LoadMainScene`.

I want `LoadMainScene` to sort the name into four cases: already loaded, not loadable, loadable, and empty. The empty branch keeps its present log and analytics event unchanged.

For a scene that is already loaded, the useful behaviour is to adopt it. It gets reported to `LifeCycleManager` with `OnScene_Loaded` in `LoadSceneMode.Additive`, exactly as a fresh load would report it, and then goes through `OnMainSceneLoaded`. That way it becomes active and initialisation starts. I considered refusing instead, with just a log. That would leave Start with no initialisation at all in the editor case, which is worse than the duplicate.

For a name the build cannot load, `Application.CanStreamedLevelBeLoaded` gives the answer before anything starts. That branch mirrors the empty-name branch: a message only when `IsSceneDebuggingEnabled` is on, plus a critical analytics event carrying the scene name, so the misconfiguration is visible in the field as well.

A small helper, `IsSceneLoaded`, answers the "is it loaded" question. It treats an empty name as not loaded, so the empty case still falls through to its own branch.

The generic `LoadScene` and `UnLoadScene` are protected, and a subclass may call them with arbitrary names, so they get their own guards. `LoadScene` refuses an empty or unloadable name with an unconditional error log and starts no coroutine. The log is unconditional because Unity's own error no longer appears once we skip the call. `UnLoadScene` refuses a name that is not loaded in the same way. In both refusals neither the lifecycle notification nor the callback runs. That matches what the failing paths achieve today, just without the exception or the invalid scene. One visible consequence: `UnLoadMainScene` on a scene that is not loaded no longer ends the core loop. It never did reliably, because the exception stopped the callback.

`ReloadMainScene` needs care. After `UnLoadMainScene` starts its non-async unload, the scene probably still counts as loaded until the unload finishes on a later frame. If reload then went through the new `LoadMainScene`, it would take the unloading scene as "already loaded" and adopt it instead of loading a fresh copy. So reload first checks `IsSceneLoaded`. If the scene is not loaded, there is nothing to unload and no core loop to end, so it simply calls `LoadMainScene` and returns. If it is loaded, reload unloads and then calls `LoadScene` directly with the same arguments `LoadMainScene` would pass. Tween killing and the time-scale reset stay before the branch, so both paths still get them. The comment explaining the ordering has to change, because reload no longer calls `LoadMainScene` after the unload. The file header also describes Start as always loading and reload as always unloading, so it needs the same correction.

Pressing the load button while the scene is loaded now reports it again and calls `OnInit_Init` again. Before, it loaded a duplicate and also called `OnInit_Init` again, so repeated initialisation is not new. Simulate mode does not touch any of these paths.

Tests should pin down several things. With "Level" already loaded, Start leaves exactly one scene named "Level", makes it active, and reaches `OnInit_Init` once. With a name outside the build, no coroutine starts, the "MainScene is not in build" event carries the name, and nothing is reported to `LifeCycleManager`. `UnLoadMainScene` on an unloaded scene raises no exception and does not end the core loop. Reload with the scene loaded ends up with one fresh copy. Reload with the scene not loaded just loads it.

@@ -1,10 +1,13 @@
 /*
  * Loads the scene named in GameSettings additively on Start, makes it the active scene and then
- * starts LifeCycleManager initialisation; in simulate mode it skips the load and starts
- * initialisation directly. Loading and unloading each run in a coroutine that reports the scene to
- * LifeCycleManager before running the caller's callback, so callbacks see the lifecycle already
- * notified. Reload kills tweens, resets the time scale, then unloads and loads again, with the
- * unload ending the core loop before the new load starts.
+ * starts LifeCycleManager initialisation; a scene already loaded is reported and used as it is,
+ * and one missing from the build settings is reported instead of loaded. In simulate mode it skips
+ * the load and starts initialisation directly. Loading and unloading each run in a coroutine that
+ * reports the scene to LifeCycleManager before running the caller's callback, so callbacks see the
+ * lifecycle already notified; a scene that cannot be loaded, or is not loaded when asked to unload,
+ * is logged and neither reported nor called back. Reload kills tweens, resets the time scale, then
+ * unloads and loads again, with the unload ending the core loop before the new load starts; when
+ * the scene is not loaded it only loads.
  */
 namespace LorvaTor
 {
@@ -58,9 +61,26 @@
         [Button]
         public void LoadMainScene()
         {
-            // With no scene name nothing is loaded and OnInit_Init is never reached; the analytics
-            // event is sent whether or not debugging is on.
-            if (!string.IsNullOrEmpty(MainScene))
+            // A main scene already loaded, e.g. opened next to this one in the editor, is reported
+            // and used as it is, since loading it again would add a second copy.
+            // With no scene name, or one missing from the build settings, nothing is loaded and
+            // OnInit_Init is never reached; the analytics event is sent whether or not debugging
+            // is on.
+            if (IsSceneLoaded(MainScene))
+            {
+                OnScene_Loaded(SceneManager.GetSceneByName(MainScene), LoadSceneMode.Additive);
+                OnMainSceneLoaded();
+            }
+            else if (!string.IsNullOrEmpty(MainScene) && !Application.CanStreamedLevelBeLoaded(MainScene))
+            {
+                if (IsSceneDebuggingEnabled)
+                {
+                    Debug.LogErrorFormat("{0}: {1}, MainScene {2} is not in the build settings", name, nameof(LoadMainScene), MainScene);
+                }
+
+                AnalyticsManager.LogEventCritical("MainScene is not in build", MainScene);
+            }
+            else if (!string.IsNullOrEmpty(MainScene))
             {
                 LoadScene(MainScene, LoadSceneMode.Additive, false, OnMainSceneLoaded);
             }
@@ -109,10 +129,24 @@
            // unloaded. Time scale is restored, as in a soft restart, since a paused game has it at 0.
            DOTween.KillAll(false);
            Time.timeScale = 1.0f;
+            // With the main scene not loaded there is nothing to unload and no core loop to end.
+            if (!IsSceneLoaded(MainScene))
+            {
+                LoadMainScene();
+                return;
+            }
+
             // UnLoadMainScene passes false, so its coroutine runs through the unload callback,
-            // ending the core loop, before LoadMainScene starts the new load in this same call.
+            // ending the core loop, before the new load starts in this same call. The scene may
+            // still count as loaded until the unload finishes, so the load bypasses LoadMainScene,
+            // which would take it as already loaded.
             UnLoadMainScene();
-            LoadMainScene();
+            LoadScene(MainScene, LoadSceneMode.Additive, false, OnMainSceneLoaded);
+        }
+
+        bool IsSceneLoaded(string i_SceneName)
+        {
+            return !string.IsNullOrEmpty(i_SceneName) && SceneManager.GetSceneByName(i_SceneName).isLoaded;
         }
 
         protected void LoadScene(string i_SceneName, LoadSceneMode i_LoadSceneMode, bool i_IsAsync, System.Action i_OnSceneLoadedCallback = null)
@@ -120,6 +154,12 @@
             if (IsSceneDebuggingEnabled)
             {
                 Debug.LogErrorFormat("SCENE LOADED STARTED: {0}", i_SceneName);
+            }
+
+            if (string.IsNullOrEmpty(i_SceneName) || !Application.CanStreamedLevelBeLoaded(i_SceneName))
+            {
+                Debug.LogErrorFormat("{0}: {1}, scene {2} cannot be loaded", name, nameof(LoadScene), i_SceneName);
+                return;
             }
             
             StartCoroutine(LoadSceneCoroutine(i_SceneName, i_LoadSceneMode, i_IsAsync, i_OnSceneLoadedCallback));
@@ -163,6 +203,12 @@
             {
                 Debug.LogErrorFormat("SCENE UNLOADED STARTED: {0}", i_SceneName);
             }
+
+            if (!IsSceneLoaded(i_SceneName))
+            {
+                Debug.LogErrorFormat("{0}: {1}, scene {2} is not loaded", name, nameof(UnLoadScene), i_SceneName);
+                return;
+            }
             
             StartCoroutine(UnLoadSceneCoroutine(i_SceneName, i_IsAsync, i_OnSceneUnLoadedCallback));
         }
